The service host cannot be paused today: the Service Control Manager rejects pause and continue requests, so an operator who wants the scheduled work to hold off for a while, for example during database maintenance, has to stop the whole service and lose the remoting endpoints with it. Pause and continue should be supported. While paused, timer-loop and database timer-loop tasks should skip their ticks but keep their schedule and still shut down promptly, and remote calls should keep being served. The debug entry points should be able to drive pause and continue the same way.

The service sets ServiceName and AutoLog in Initialize but never sets CanPauseAndContinue, so ServiceBase keeps its default of false. The Service Control Manager therefore refuses pause and continue for this service, and the only way to hold off the scheduled work is a full stop. A full stop unregisters the TCP channel and drops the log broadcaster, the broker and every marshalled singleton. Clients that only want to query progress or reports lose them for no reason.

What pausing should mean follows from how the class runs work. Service and singleton tasks are started once in OnStart and then driven from outside, by remote calls or by their own logic. SingleCall tasks are only a registered type. The host only drives the timer-loop threads: each one calls OnTick, then sits in IsPollerIntervalElapsed waiting on _mustStop in slices until the interval passes. So the host's pause holds back those ticks and leaves the remoting side alone.

I use a single instance flag, _paused, that OnPause sets and OnContinue clears. The timer threads read it once at the top of each pass of the do loop. It is marked volatile because the control request arrives on a different thread from the loops that read it, and each loop should see the change on its next pass without a lock. I set the flag false in OnStart next to where _mustStop is created. That way a DebugStartService after an earlier run that was paused and then stopped starts with ticking loops, as a fresh service start would.

The loop has to keep running its normal wait while paused. I considered a continue statement or a separate wait for the continue signal. A continue inside a do-while jumps straight to the condition and would skip IsPollerIntervalElapsed. The thread would then spin without waiting and never notice _mustStop. A separate wait would mean a second event and a second place that watches for stop. Guarding only the OnTick call keeps everything else as it is: tickCountAtStart is still taken after the skipped pass, IsPollerIntervalElapsed still waits the interval in slices, and it still returns true when OnStop sets _mustStop. Stopping a paused service therefore behaves exactly like stopping a running one. The loops leave within one poll slice and the joins in OnStop are unaffected.

The TickEventArgs is still created on a skipped pass, which costs nothing and keeps the block unchanged apart from the guard. The inner try and its catches stay around the guarded call. A ThreadInterruptedException can only come from OnTick there, and on a skipped pass nothing in that try can throw.

Each thread logs the change of state once, not once per skipped pass. A local skippingTicks value remembers what the previous pass did. When the flag turns on, the thread writes that the task is paused. When it turns off, it writes that the task resumed. In both cases it then records the new state. The local is declared inside the outer try, just before the do loop, so it lives across passes. OnPause and OnContinue also each write one line for the service as a whole. With a database timer loop there is one thread per database, so a pause gives one line per thread under the same task name. That is noisy but honest about how many loops are held back.

A tick already running when the pause arrives is not interrupted or cancelled. OnPause only sets the flag and writes a log line, so that tick finishes normally and the next pass skips. I do not call CancelAsync on pause, because cancellation is what OnStop and the broker use to abandon work, and a pause should not throw work away.

Skipped ticks are not made up on continue. For a Minutes loop with a polling value of "10", the interval is 600000 milliseconds. Today a pause request is simply refused and the task ticks about every ten minutes regardless. With the change, suppose a tick happens at minute 0, the service is paused at minute 3 and continued at minute 12. The pass at about minute 10 sees the flag set, skips OnTick and starts another ten-minute wait. The next real tick comes at about minute 20. For the extended format, IsPollerIntervalElapsed still resets lastUpdate when the expiry check fires during a paused pass. A daily run that falls inside the pause is skipped, and the task waits for its next expiry rather than firing immediately on continue. I say this in the OnContinue comment so nobody expects a catch-up.

Setting CanPauseAndContinue in Initialize covers both constructors, since both call it, and it runs before ServiceBase.Run hands the instance to the Service Control Manager. The comment there says that only timer-loop ticks are held back, because an operator reading the code after pausing may wonder why remote calls still succeed.

The program already has DebugStartService and DebugStopService, and its tests drive a real service instance through them. I add DebugPauseService and DebugContinueService in the same shape, each just calling the protected override. A test can then exercise the real threads without a Service Control Manager. DebugTask is untouched: it ticks once on the calling thread and never looks at the flag.

Comments that would become wrong need mending. The file header says the timer threads tick and then wait on the stop event. That is now true only while the service is not paused, so I extend it to say that paused threads skip their ticks but keep their schedule and still answer OnStop. The new member and overrides carry doc comments that describe the same limits: the read happens before every tick, an already running tick finishes, and only timer loops are affected. Everything a caller does today still behaves the same, because the flag starts false and is only ever set by a pause request. Nothing calls OnPause today.

A test should start the service through DebugStartService with a counting timer-loop task. It should let a tick happen, call DebugPauseService and wait longer than one interval, then check that the count did not move. It should also check that the broker at ServiceName.TaskManager.rem still answers GetTaskProgressList while paused. After DebugContinueService the count should rise again. Finally, DebugStopService issued while paused should return within the usual join timeout and not need to interrupt any thread.

@@ -4,7 +4,8 @@
  * port), publishes remoting endpoints, then builds each configured task by run mode: plain service
  * tasks, marshalled singletons, single-call types, or timer loops that run on their own threads.
  * Each created instance is kept in a holder list so OnStop can cancel, stop and join it. The timer
- * threads tick their task and then wait in slices on a shared stop event that OnStop sets.
+ * threads tick their task and then wait in slices on a shared stop event that OnStop sets; while
+ * the service is paused they skip their ticks but keep their schedule and still answer OnStop.
  * Separately, static dictionaries track task progress by key and task history by numeric ID,
  * shared across callers under locks.
  */
@@ -137,6 +138,12 @@
 		private System.Threading.ManualResetEvent _mustStop;
 
 		/// <summary>
+		/// Set by OnPause and cleared by OnContinue and OnStart; timer loops read it before every
+		/// tick and skip the tick while it is set.
+		/// </summary>
+		private volatile bool _paused;
+
+		/// <summary>
 		/// Task running manager
 		/// </summary>
 		private static Dictionary<string, TaskProgress> _taskProgressList;
@@ -191,6 +198,9 @@
 			// Turns off ServiceBase's automatic event-log entries on start and stop; logging goes
 			// through LogManager instead.
 			this.AutoLog = false;
+			// Lets the Service Control Manager send pause and continue requests; only timer-loop
+			// ticks are held back while paused, remoting endpoints keep answering.
+			this.CanPauseAndContinue = true;
 			_taskList = new Dictionary<long, TaskHolder>();
 		}
 
@@ -307,6 +317,8 @@
 				// The stop event must exist before any timer thread starts, because every thread
 				// waits on it between ticks.
 				_mustStop = new ManualResetEvent(false);
+				// A fresh start always runs its timer loops, even if an earlier run was left paused.
+				_paused = false;
 				// With custom errors off, remote callers receive full exception details instead of
 				// a generic remoting error.
 				RemotingConfiguration.CustomErrorsMode=CustomErrorsModes.Off;
@@ -483,6 +495,27 @@
 		}
 
 		/// <summary>
+		/// Executed when the Service Control Manager issues a pause signal. Timer loops finish any
+		/// tick already running and then skip their ticks, still waiting their intervals and still
+		/// answering the stop event; service, singleton and single-call tasks are not affected.
+		/// </summary>
+		protected override void OnPause()
+		{
+			_paused = true;
+			LogManager.WriteInfo("Service {0} paused, timer loop tasks will not tick until it continues.",ServiceName);
+		}
+
+		/// <summary>
+		/// Executed when the Service Control Manager issues a continue signal. Skipped ticks are not
+		/// made up; each timer loop ticks again at the end of its current interval.
+		/// </summary>
+		protected override void OnContinue()
+		{
+			_paused = false;
+			LogManager.WriteInfo("Service {0} continued.",ServiceName);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -548,6 +581,22 @@
 			OnStop();
 		}
 
+		/// <summary>
+		/// Runs the same pause and continue paths as the service, so timer threads started by
+		/// DebugStartService skip and resume their ticks exactly as they would under the SCM.
+		/// </summary>
+		public void DebugPauseService()
+		{
+			//This is merely providing a publicly accessible method for this protected method.
+			OnPause();
+		}
+
+		public void DebugContinueService()
+		{
+			//This is merely providing a publicly accessible method for this protected method.
+			OnContinue();
+		}
+
 		#region Task Report Methods
 
 		/// <summary>
@@ -864,16 +913,32 @@
 			
 			try
 			{
+				bool skippingTicks = false;
 				//Loop will not end until the MustStop event is set
 				do 
 				{
+					// While the service is paused the tick is skipped but the interval wait below
+					// still runs, so the schedule and the stop event behave as usual.
+					bool paused = _paused;
+					if(paused && !skippingTicks)
+					{
+						LogManager.WriteInfo("Task {0} is paused and will skip its ticks",config.Name);
+					}
+					else if(!paused && skippingTicks)
+					{
+						LogManager.WriteInfo("Task {0} resumed after pause",config.Name);
+					}
+					skippingTicks = paused;
 					TickEventArgs e = new TickEventArgs();
 					e.Database = info.Database;
 					try
 					{
 						// Errors from a tick are logged and the loop goes on to the next interval;
 						// only an interrupt breaks out.
-						timerTask.OnTick(e);
+						if(!paused)
+						{
+							timerTask.OnTick(e);
+						}
 					}
 					catch(System.Threading.ThreadInterruptedException ex)
 					{
